Saving an image as 16-bit or 32-bit integer data always drops the fraction of each value. Values such as 99.9997, left over from the float round trip of normalization, are stored as 99. An option to round to the nearest integer on save is needed. The current behaviour should stay the default.

When the cache is written, physicalToArray takes the row from scaleNormalized, which multiplies by the span, adds the offset, subtracts BZERO and divides by BSCALE, all in float. It then casts each value to short or int. The comment there says so plainly: the cast drops the fraction toward zero and nothing is rounded. A pixel that read in as 100 can therefore come back as 99.9997 after normalization and scaling, and it is written as 99. Repeated load and save cycles can slowly bias integer images downward by one count.

I want a public opt-in switch on the image. It defaults to false, so existing callers get exactly the files they get today. I considered always rounding, but that silently changes saved output for every user. Doing the rounding in scaleNormalized is also wrong, because that method feeds the float and double branches too, and those must keep their fractions. Only the two integer branches of physicalToArray should change. SaveDirect writes caller arrays without conversion, so it is unaffected.

Rounding brings one new edge case that truncation never had. A value just below the top of the range, such as 32767.6 for 16-bit data, truncates to 32767 but rounds to 32768, which does not fit in a short. So when rounding is on, I clamp the rounded value to short.MinValue..short.MaxValue, or to int.MinValue..int.MaxValue for 32-bit data, before the cast. I use MidpointRounding.AwayFromZero so that halves behave symmetrically for negative values. With the switch on, -0.5 becomes -1, where truncation gives 0. The comment on the short branch has to describe both modes now.

For examples, take 16-bit data with BZERO 32768. A computed 99.9997 is written as 99 today, and as 100 with rounding on. A computed 32767.6 is 32767 under both. Tests should pin these values down and check that the default output is byte-for-byte unchanged. They should also check that float and double saves ignore the switch.

@@ -405,6 +405,13 @@
         public string Filename { get { return filename; } }
         
         public bool Normalized { get { return normalized; } }
+
+        /// <summary>
+        /// When true, Save rounds each value to the nearest integer (halves away from zero) and
+        /// clamps it to the type's range before writing 16-bit or 32-bit integer data. When false,
+        /// the fraction is dropped as before. Float and double data are not affected.
+        /// </summary>
+        public bool RoundOnSave { get; set; }
         
         public FITSHeader Extension
         {
@@ -655,14 +662,21 @@
 				break;
 			case BitpixNums.BITPIX_SHORT:
 				short[] sh = new short[naxis1];
-				// Float-to-integer casts drop the fraction toward zero, for example -0.5 becomes
-				// 0, and no value is rounded.
-				for ( int i=0; i < naxis1; i++) sh[i] = (short) (line[i]);
+				// By default, float-to-integer casts drop the fraction toward zero, for example
+				// -0.5 becomes 0. With RoundOnSave, values are rounded to the nearest integer,
+				// halves away from zero, and clamped so that rounding up cannot overflow.
+				for ( int i=0; i < naxis1; i++)
+					sh[i] = RoundOnSave
+						? (short) Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(line[i], MidpointRounding.AwayFromZero)))
+						: (short) (line[i]);
 				wtr.writeShort(sh);
 				break;
 			case BitpixNums.BITPIX_INT:
 				int[] it = new int[naxis1];
-				for ( int i=0; i < naxis1; i++) it[i] = (int)(line[i]);
+				for ( int i=0; i < naxis1; i++)
+					it[i] = RoundOnSave
+						? (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(line[i], MidpointRounding.AwayFromZero)))
+						: (int)(line[i]);
 				wtr.writeInteger(it);
 				break;
 			default: throw new Exception("BITPIX not supported");
